The forum settings accept whatever integer is typed into appSettings. A zero or negative posts-per-page or threads-per-page value goes straight into paging code. Deep links into a thread then divide by zero, and the list views get page sizes that make no sense. A zero or negative length limit, RSS feed size or image dimension is passed through in the same way.

Each numeric forum setting should be checked against the values its callers can actually use. A value outside that range should be ignored and the documented default returned, so that one configuration typo cannot break thread pages, feeds or the reply validators.

Every property in this class except `AttachmentSettings` reads its value from `SBConfiguration.GetSetting` with a key and a fallback, and returns the result unchecked. The fallback covers only the case where the key is absent. It does nothing when the key is present but holds a value the callers cannot handle. For the boolean settings that is harmless, since any value is meaningful. For the integer settings it is not, because most of them feed division, page sizes or limits.

The sharpest case is `PostsPerPage`. The program uses it as a divisor. ForumUrlHandler computes `(thread.ReplyCount + 1) % PostsPerPage`. ThreadPager reads it into `perPage` and, judging by the comment, divides by it. It is also the default `PageSize` of `PostSet` and the `displayItemCount` of ShowThread. With `Forum.PostsPerPage` set to 0, the modulo in ForumUrlHandler throws a DivideByZeroException, so every link to a later page of a thread fails. A value of -5 throws nothing but still produces nonsense: the remainder is computed against a negative divisor and the post set is asked for negative-sized pages. `ThreadsPerPage` has the same shape of problem, since it is the default `PageSize` of `ForumThreadQuery` and the `displayItemCount` of ListThreads.

The other numbers are less dramatic but similar. `MaxLengthPerReply` is shown to users in "请您将字数限制在 {0} 以内" and probably checked against the stripped reply. A value of 0 or below would reject every reply and print an absurd limit. `RssDefaultThreadsPerFeed` becomes the page size of the RSS query, so a non-positive value gives an empty or broken feed. `RssCacheWindowInSeconds` and `MaxAttachmentsPerPost` can sensibly be 0: 0 seconds means no caching, and 0 attachments is a strict limit. A negative value for either is meaningless. The image dimensions have their own rule stated right in the doc comment: -1 means unlimited. So the only valid values are -1 and positive numbers. A 0 width would probably make ListAttachmentsForPost render inlined images at zero size.

The fix is to give each numeric property a range check that matches what its callers need. I will use three small private helpers, each wrapping the same `SBConfiguration.GetSetting(key, defaultValue)` call the properties make today. The first requires the value to be at least 1, for page sizes, feed size and the reply length limit. The second requires at least 0, for the cache window and the attachment count. The third accepts -1 or any positive number, for the inlined image width and height. When the configured value falls outside the allowed range, each helper returns the same default the property already passes as its fallback. That way the documented defaults of 20, 10000, 10, 60, 20, 5, 600 and -1 stay the single source of truth, instead of being repeated in a second place.

I considered throwing a ConfigurationErrorsException instead of falling back. That would surface the typo loudly, but it would also take down every forum page on the first property read. It would also be out of character for a class whose whole design is "read it, and fall back when there is nothing useful". Falling back to the default matches what already happens when the key is missing, and keeps the site usable.

I also considered clamping to the nearest valid value, for instance turning a PostsPerPage of 0 into 1. That keeps the paging arithmetic safe, but one post per page is almost certainly not what the administrator meant, and it silently produces a strange forum. The default is the value the code already calls sensible, so a rejected value goes to the default.

I deliberately add no upper bounds. Nothing in the code suggests a maximum for posts per page or reply length. Inventing one would start rejecting configurations that work today. The same goes for caching the validated values. The class comment says the settings are read on every access on purpose, presumably so that appSettings changes take effect without a restart, and the helpers keep that behaviour.

Take `Forum.PostsPerPage` set to "0". Today the property returns 0, and the modulo in ForumUrlHandler throws. With the check, the value fails the "at least 1" rule and the property returns 10. A thread with 25 replies then has 26 posts and, per the existing comment, (26 + 9) / 10 = 3 pages. A configured 25 passes unchanged. A missing key still yields 10 exactly as before, because the helper is called with that fallback.

For the images, `Forum.InlinedImageWidth` set to "-1" stays -1, meaning unlimited, as today. Set to "0", it currently returns 0. Under the new rule it returns 600. `Forum.InlinedImageHeight` at "-7" falls back to its default of -1, so the existing comment remains true: with the defaults, only the width of 600 limits inserted images. For `Forum.MaxAttachmentsPerPost`, "0" is still returned as 0, and "-2" now gives 5. For `Forum.RssCacheWindowInSeconds`, "0" stays 0, and "-30" gives 60.

The boolean properties and `AttachmentSettings` stay as they are. They have no invalid values to reject, and the attachment settings object manages its own sizes and paths. What a non-numeric string in appSettings produces is decided inside `SBConfiguration.GetSetting`. It probably already returns the fallback, and the helpers only ever see the integer it hands back, so that case is unaffected. I will also amend the header comment so it states that numeric settings are range-checked. I will add short notes to the properties whose accepted range is not obvious, particularly `PostsPerPage`, since it explains the paging arithmetic.

No caller needs to change. The property names, types and defaults are identical. The only visible difference is that a value which used to crash paging or produce nonsense now yields the default. Every property access shown in the program compiles as before and gets the same value for any configuration that was already valid.

A test should set each numeric key to a boundary value and check the result. PostsPerPage should give 10 for 0, 10 for -1 and 1 for 1. ThreadsPerPage should give 20 for 0. MaxLengthPerReply should give 10000 for 0. RssDefaultThreadsPerFeed should give 20 for -3. RssCacheWindowInSeconds should give 0 for 0 and 60 for -1. MaxAttachmentsPerPost should give 0 for 0 and 5 for -1. InlinedImageWidth should give -1 for -1, 600 for 0 and 600 for -2. InlinedImageHeight should give 480 for 480 and -1 for 0. A last case should confirm that absent keys still produce the original defaults.

@@ -1,6 +1,8 @@
 /*
- * Exposes forum settings as properties. Each property calls SBConfiguration.GetSetting with its
- * key and a fallback value on every access rather than keeping the result. One shared object is
+ * Exposes forum settings as properties. Each property reads SBConfiguration.GetSetting with its
+ * key and a fallback value on every access rather than keeping the result. Numeric settings are
+ * checked against the range their callers can work with; a configured value outside that range
+ * is ignored and the fallback is returned instead, exactly as if the key were absent. One shared object is
  * reached through Instance(), and AttachmentSettings hands out the ForumAttachmentSettings
  * singleton. ThreadPager and ForumPostSetQuery read PostsPerPage from here.
  */
@@ -24,6 +26,45 @@
         }
 
         /// <summary>
+        /// 读取必须为正整数的设置（每页条数、字数上限等）。
+        /// 未配置、或配置为 0 及负数时返回 defaultValue，避免分页计算除以零或出现空页。
+        /// </summary>
+        private static int GetPositiveSetting(string key, int defaultValue)
+        {
+            int value = SBConfiguration.GetSetting(key, defaultValue);
+            if (value < 1)
+                return defaultValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// 读取允许为 0 的设置（缓存秒数、附件数等）。
+        /// 未配置、或配置为负数时返回 defaultValue。
+        /// </summary>
+        private static int GetNonNegativeSetting(string key, int defaultValue)
+        {
+            int value = SBConfiguration.GetSetting(key, defaultValue);
+            if (value < 0)
+                return defaultValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// 读取图片尺寸设置：-1 为不限，其余必须为正整数。
+        /// 未配置、或配置为 0 及 -1 以外的负数时返回 defaultValue。
+        /// </summary>
+        private static int GetImageDimensionSetting(string key, int defaultValue)
+        {
+            int value = SBConfiguration.GetSetting(key, defaultValue);
+            if (value == -1 || value > 0)
+                return value;
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// 是否启用主题状态（已解决/未解决）
         /// </summary>
         public bool EnableThreadStatus
@@ -36,8 +77,8 @@
         /// </summary>
         public int ThreadsPerPage
         {
-            // Falls back to 20 threads when the key is absent.
-            get { return SBConfiguration.GetSetting("Forum.ThreadsPerPage", 20); }
+            // Falls back to 20 threads when the key is absent or below 1.
+            get { return GetPositiveSetting("Forum.ThreadsPerPage", 20); }
         }
 
         /// <summary>
@@ -45,8 +86,8 @@
         /// </summary>
         public int MaxLengthPerReply
         {
-            // Falls back to 10000 characters.
-            get { return SBConfiguration.GetSetting("Forum.MaxLengthPerReply", 10000); }
+            // Falls back to 10000 characters when the key is absent or below 1.
+            get { return GetPositiveSetting("Forum.MaxLengthPerReply", 10000); }
         }
 
         /// <summary>
@@ -63,8 +104,9 @@
         public int PostsPerPage
         {
             // With the default of 10 per page, a thread with 25 replies has 26 posts, and
-            // ThreadPager shows (26 + 9) / 10 = 3 pages.
-            get { return SBConfiguration.GetSetting("Forum.PostsPerPage", 10); }
+            // ThreadPager shows (26 + 9) / 10 = 3 pages. A configured value below 1 is ignored
+            // and 10 is used, so the page arithmetic built on this value never divides by zero.
+            get { return GetPositiveSetting("Forum.PostsPerPage", 10); }
         }
 
         /// <summary>
@@ -72,8 +114,8 @@
         /// </summary>
         public int RssCacheWindowInSeconds
         {
-            // Falls back to 60 seconds.
-            get { return SBConfiguration.GetSetting("Forum.RssCacheWindowInSeconds", 60); }
+            // Falls back to 60 seconds when the key is absent or negative; 0 is kept.
+            get { return GetNonNegativeSetting("Forum.RssCacheWindowInSeconds", 60); }
         }
 
         /// <summary>
@@ -81,7 +123,8 @@
         /// </summary>
         public int RssDefaultThreadsPerFeed
         {
-            get { return SBConfiguration.GetSetting("Forum.RssDefaultThreadsPerFeed", 20); }
+            // Falls back to 20 threads when the key is absent or below 1.
+            get { return GetPositiveSetting("Forum.RssDefaultThreadsPerFeed", 20); }
         }
     
         /// <summary>
@@ -97,8 +140,8 @@
         /// </summary>
         public int MaxAttachmentsPerPost
         {
-            // Falls back to 5 attachments per post.
-            get { return SBConfiguration.GetSetting("Forum.MaxAttachmentsPerPost", 5); }
+            // Falls back to 5 attachments per post when the key is absent or negative; 0 is kept.
+            get { return GetNonNegativeSetting("Forum.MaxAttachmentsPerPost", 5); }
         }
 
         /// <summary>
@@ -106,13 +149,15 @@
         /// </summary>
         public int InlinedImageWidth
         {
-            get { return SBConfiguration.GetSetting("Forum.InlinedImageWidth", 600); }
+            // -1 means unlimited; 0 and other negative values fall back to 600.
+            get { return GetImageDimensionSetting("Forum.InlinedImageWidth", 600); }
         }
 
         public int InlinedImageHeight
         {
             // With the defaults, only the width of 600 limits inserted images.
-            get { return SBConfiguration.GetSetting("Forum.InlinedImageHeight", -1); }
+            // 0 and negative values other than -1 fall back to -1 (unlimited).
+            get { return GetImageDimensionSetting("Forum.InlinedImageHeight", -1); }
         }
 
         /// <summary>
